A tag dump that stops too early should be refused clearly by the parser. Today, if the header bytes are cut off, an IndexOutOfRangeException escapes. If the part behind the sector 1 dirty bytes is missing, the remaining prefix is framed as though it were a whole tag.

Both cases should raise the ArgumentException already used for unprocessable NFC data. Header completeness should be settled before the header is interpreted, even ahead of the bank limit, but an unsupported version should still be reported first. Failures while extracting the checksummed bytes should keep their cause. The parser's own layout lookups should also be readable. Complete dumps must parse as before.

The job of Parse is to turn a raw dump into a processor or to say why it cannot. For a dump that ends too early it does this unevenly. One length problem is caught and translated into an ArgumentException with the NtnCannotProcessNfcData text, one escapes as a raw runtime exception, and one is not noticed at all where it happens. An interrupted read is an ordinary event with a contactless tag, so I want all three to end in the same answer.

The raw exception comes from CopyHeaderBytes. It allocates Header.Header with a length taken from ResourceLoader and then indexes receivedData byte by byte from a second ResourceLoader offset. Nothing compares the end of that range with the array's length, and the comment there even admits that an IndexOutOfRangeException escapes. A caller that handles ArgumentException for bad data gets something that looks like a programming error instead.

The silent case is in RemoveDirtyMbsIfNecessaryFromSector1. When the header has more banks than the sector 1 limit, it joins Take of the prefix to Skip past the dirty bytes. Skip does not complain when the array is shorter than the offset; it simply yields nothing. The method then returns the bare prefix, and PrepareFrame receives it as if the cut had worked. Whatever goes wrong later probably does so in the derived class or at the checksum, far from the cause.

A concrete case for the first problem, with offsets I pick only for illustration: say the header copy starts at 10 and is 6 bytes long, and the dump has 14 bytes. Today the loop copies indexes 10 to 13 and fails on index 14 with IndexOutOfRangeException, provided ParseHeader got through. With the new check, 14 is less than 16, so the dump is refused with the ArgumentException before ParseHeader runs. A dump of exactly 16 bytes passes this check, as it should.

For the second problem, keep those numbers and let the dirty bytes end at offset 20, with a limit of 10 banks in sector 1 and a header claiming 12. An 18-byte dump holds the header but nothing past the dirty bytes. Today Take returns 10 bytes, Skip returns none, and those 10 bytes go on to PrepareFrame. With a block size of 4 the checksum alone would want 12*4+5, so 53 bytes. Under the new lines 18 is not greater than 20 and the dump is refused at the cut.

The comparison at the cut has to include equality. If the dump ends exactly where the dirty bytes end, Skip still yields nothing, although the header promises banks beyond sector 1. One byte more is enough to pass this check, and that is deliberate. I do not try to work out here how many raw bytes the claimed banks need, because that depends on the framing the derived class does. The copy into the checksum buffer already catches a frame that is too short.

Where to put the header check needs some care. Putting it first in Parse would be simplest, but then a short dump from a tag with an unsupported version would stop reporting NotSupportedException, which is the more useful message. So I place it after the version test and before ParseHeader. ParseHeader probably reads the same header bytes, so checking earlier than CopyHeaderBytes also spares the derived class from tripping over missing ones.

That position has one visible consequence. A dump that is both short and claims more banks than MaxSectors gets the unprocessable-data text instead of the bank limit text, if it reached the limit test before. Both are ArgumentException, and a bank count read from a truncated header is not worth much anyway. ParseExtendedFlags still runs ahead of the check, so if an override there indexes beyond a very short array, its own exception still comes out. I accept that, because the version has to be read first.

I considered wrapping the whole of Parse in a catch for IndexOutOfRangeException. It would be shorter, but it would also relabel real indexing mistakes in the overrides as bad tag data, and it would do nothing for the silent Skip. Explicit comparisons at the two places where this class itself relies on the length are more honest and easier to test.

The checksum part already translates a short frame, but it does so with two catch blocks that throw the same thing, and ArgumentOutOfRangeException is itself an ArgumentException. Both drop the original exception. The try also covers RemoveGraphicalEvaluationPadding, so an argument failure in that override becomes anonymous. I keep that coverage, since narrowing it would change what callers receive, but use a single catch that hands the cause on as the inner exception. The type and text stay the same.

With that, the checksum work becomes one stage, VerifyChecksum, and Parse reads as a sequence: cut, frame, verify, parse records. The arithmetic is unchanged: 3 banks at block size 4 still give 17 bytes, copied from index 1, so the depadded frame needs at least 18. Records are still parsed from the framed array and not from the depadded one. The exception for an incomplete dump is built in one small helper, so the three places cannot drift apart.

The length comparisons are only trustworthy if the check and the copy use the same offsets, and at present those are bare numbers such as 5, 21 and 33 passed to ResourceLoader.GetInt. I name the five keys this class uses, including the two in the constructor. Key 21 serves both as the start of the header copy and as the length of the prefix kept at the cut, so it gets one name and a comment stating both uses. The values are still looked up when they are needed, and no lookup moves into the constructor.

The signature of Parse stays as it is, so the memory bank manager keeps calling it with the adapter, the received data and the sector 1 limit, and the overrides in ExtendedParser are not affected. It still has to be checked whether any caller catches IndexOutOfRangeException specifically; that would be an odd thing to rely on. Parse gains documentation of its exceptions, since they are now a promise worth stating, and the comment at the top of the file mentions the length check.

Tests should use a small derived parser with trivial overrides. They should pin a dump one byte short of the header end, one that ends exactly there, and a short dump with an unsupported version, which must still give NotSupportedException. For the cut, they should cover a length equal to the end of the dirty bytes, one byte more, and a short dump whose bank count stays within the sector 1 limit and so is not refused there. A depadding override that throws ArgumentException should show up as the inner exception, and a complete dump should give the same header bytes and records as today.

@@ -2,8 +2,10 @@
  * Checks and decodes a raw memory dump read from an NFC tag through one template method, Parse,
  * whose steps come from derived classes. Parse calls the overrides in a fixed order: CreateState,
  * ParseExtendedFlags, ParseHeader, PrepareFrame, RemoveGraphicalEvaluationPadding, ParseRecords
- * and CreateProcessor. Between these calls it checks the header version, the bank count and a
- * checksum. Every step shares the Header state object, which the early overrides must fill before
+ * and CreateProcessor. Between these calls it checks the header version, the dump length, the bank
+ * count and a checksum. A dump that lacks header bytes or ends within the dirty bytes it has to
+ * skip is refused with an ArgumentException.
+ * Every step shares the Header state object, which the early overrides must fill before
  * Parse reads it. Sizes and offsets come from ResourceLoader, both in the constructor and inside
  * the private helpers.
  */
@@ -56,6 +58,20 @@
     #endregion
 
 
+    #region Private Constants
+
+    // Keys under which ResourceLoader holds the sizes and offsets that this class reads itself.
+    private const int HEADER_COPY_LENGTH_KEY = 5;
+    private const int BLOCK_SIZE_KEY = 10;
+    // Start of the copied header bytes, and also the length of the prefix that is kept when the
+    // dirty bytes are cut out of sector 1.
+    private const int HEADER_COPY_START_KEY = 21;
+    private const int MAX_MEMORYBANKS_KEY = 28;
+    // Offset of the first byte that is kept again behind the dirty bytes.
+    private const int DIRTY_BYTES_END_KEY = 33;
+
+    #endregion
+
     #region Private Fields
 
     private int m_BlockSize;
@@ -88,8 +104,8 @@
     /// </summary>
     internal TagMemoryParser()
     {
-        this.MaxSectors = ResourceLoader.GetInt(28);
-        this.BlockSize = ResourceLoader.GetInt(10);
+        this.MaxSectors = ResourceLoader.GetInt(MAX_MEMORYBANKS_KEY);
+        this.BlockSize = ResourceLoader.GetInt(BLOCK_SIZE_KEY);
     }
     #endregion
 
@@ -146,11 +162,17 @@
     /// </summary>
     /// <param name="adapter">The adapter.</param>
     /// <param name="receivedData">The received data.</param>
+    /// <param name="maxNumberOfSector1Mbs">
+    /// The sector 1 limit. Dirty bytes are only cut out when the header has more banks than this.
+    /// </param>
+    /// <returns>The processor that the derived class creates for the parsed tag.</returns>
+    /// <exception cref="NotSupportedException">The header version is not supported.</exception>
+    /// <exception cref="ArgumentException">
+    /// The dump ends too early, the header claims more banks than MaxSectors, or the checksum does
+    /// not match.
+    /// </exception>
     internal ResponseProcessor Parse(NfcAdapter adapter, Byte[] receivedData, Int32 maxNumberOfSector1Mbs)
     {
-        byte[] parsedData = null;
-        int headerLength = 0;
-
         CreateState();
 
         // CreateState must set Header and ParseExtendedFlags must fill HeaderVersion, because the
@@ -162,6 +184,9 @@
             throw new NotSupportedException(String.Format(NfcCommunication.Strings.NetnetProtocolNotSupported));
         }
 
+        // Checked only now, so that an unsupported version is still reported as such when the dump is
+        // short as well.
+        EnsureHeaderIsComplete(receivedData);
         ParseHeader(receivedData);
 
         // A header that claims more banks than MaxSectors is rejected before any bytes are copied.
@@ -174,33 +199,10 @@
 
         // Order matters: dirty bytes are cut from the raw data first, and the derived class then
         // frames the shortened array.
-        parsedData = RemoveDirtyMbsIfNecessaryFromSector1(receivedData, maxNumberOfSector1Mbs);
+        byte[] parsedData = RemoveDirtyMbsIfNecessaryFromSector1(receivedData, maxNumberOfSector1Mbs);
         parsedData = PrepareFrame(parsedData, maxNumberOfSector1Mbs);
-        // For example, 3 banks with a block size of 4 give 3*4+5 = 17 bytes to checksum.
-        headerLength = (Header.NumberOfHeaderMemoryBanks * BlockSize) + HEADER_LENGTH_CRC_CALCULATION;
-
-        byte[] parsedDataCopy = new byte[headerLength];
-        try
-        {
-            // Either exception BlockCopy raises here, such as when the depadded frame is shorter
-            // than 1 + headerLength, is turned into the same ArgumentException.
-            Buffer.BlockCopy(RemoveGraphicalEvaluationPadding(parsedData), HEADER_START_LOC, parsedDataCopy, CRC_START_LOC, headerLength);
-        }
-        catch (ArgumentOutOfRangeException)
-        {
-            throw new ArgumentException(String.Format(NfcCommunication.Strings.NtnCannotProcessNfcData));
-        }
-        catch (ArgumentException)
-        {
-            throw new ArgumentException(String.Format(NfcCommunication.Strings.NtnCannotProcessNfcData));
-        }
-
-
-        Byte checkSum = Calculation.CalculateCheckSum(parsedDataCopy);
-        if (!checkSum.Equals(Header.Checksum))
-        {
-            throw new ArgumentException(String.Format(NfcCommunication.Strings.NfcCrcNotValid));
-        }
+
+        VerifyChecksum(parsedData);
 
         // Records are parsed from the framed array, not from the depadded array used for the
         // checksum.
@@ -209,15 +211,49 @@
         return CreateProcessor(adapter);
     }
 
+    private static void EnsureHeaderIsComplete(byte[] receivedData)
+    {
+        int headerEnd = ResourceLoader.GetInt(HEADER_COPY_START_KEY) + ResourceLoader.GetInt(HEADER_COPY_LENGTH_KEY);
+        if (receivedData.Length < headerEnd)
+        {
+            throw CreateIncompleteDumpException(null);
+        }
+    }
+
     private void CopyHeaderBytes(byte[] receivedData)
     {
-        Header.Header = new Byte[ResourceLoader.GetInt(5)];
-        // The length key is read again on each pass. If receivedData is too short, an
-        // IndexOutOfRangeException escapes without being wrapped.
-        for (int i = 0; i < ResourceLoader.GetInt(5); i++)
-        {
-            Header.Header[i] = receivedData[ResourceLoader.GetInt(21) + i];
-        }
+        // EnsureHeaderIsComplete has already made sure that receivedData holds all of these bytes.
+        int copyLength = ResourceLoader.GetInt(HEADER_COPY_LENGTH_KEY);
+        Header.Header = new Byte[copyLength];
+        Buffer.BlockCopy(receivedData, ResourceLoader.GetInt(HEADER_COPY_START_KEY), Header.Header, 0, copyLength);
+    }
+
+    private void VerifyChecksum(byte[] frame)
+    {
+        // For example, 3 banks with a block size of 4 give 3*4+5 = 17 bytes to checksum.
+        int checksumLength = (Header.NumberOfHeaderMemoryBanks * BlockSize) + HEADER_LENGTH_CRC_CALCULATION;
+        byte[] checksumBytes = new byte[checksumLength];
+        try
+        {
+            // BlockCopy raises an ArgumentException when the depadded frame is shorter than
+            // 1 + checksumLength.
+            Buffer.BlockCopy(RemoveGraphicalEvaluationPadding(frame), HEADER_START_LOC, checksumBytes, CRC_START_LOC, checksumLength);
+        }
+        catch (ArgumentException ex)
+        {
+            throw CreateIncompleteDumpException(ex);
+        }
+
+        Byte checkSum = Calculation.CalculateCheckSum(checksumBytes);
+        if (!checkSum.Equals(Header.Checksum))
+        {
+            throw new ArgumentException(String.Format(NfcCommunication.Strings.NfcCrcNotValid));
+        }
+    }
+
+    private static ArgumentException CreateIncompleteDumpException(Exception cause)
+    {
+        return new ArgumentException(String.Format(NfcCommunication.Strings.NtnCannotProcessNfcData), cause);
     }
 
     private Byte[] RemoveDirtyMbsIfNecessaryFromSector1(Byte[] receivedData, Int32 maxNumberOfSector1Mbs)
@@ -226,10 +262,18 @@
         // ResourceLoader offsets are dropped and the prefix is joined to the rest.
         if (this.Header.NumberOfHeaderMemoryBanks > maxNumberOfSector1Mbs)
         {
+            int dirtyBytesEnd = ResourceLoader.GetInt(DIRTY_BYTES_END_KEY);
+
+            // Skip would yield nothing for such a dump, and the bare prefix would pass for a whole tag.
+            if (receivedData.Length <= dirtyBytesEnd)
+            {
+                throw CreateIncompleteDumpException(null);
+            }
+
             return
-                receivedData.Take(ResourceLoader.GetInt(21))
+                receivedData.Take(ResourceLoader.GetInt(HEADER_COPY_START_KEY))
                     .Concat(
-                        receivedData.Skip(ResourceLoader.GetInt(33)))
+                        receivedData.Skip(dirtyBytesEnd))
                     .ToArray();
         }
         else
